The only way to read MasterLock rows from the server is FindDiff. It demands a sync result and always loads every row of the user, so code that only wants to know whether one LockKmkId or LockBuId is locked right now must stage a sync and sift the whole list.

Please add a public FindServerLocks on BCMasterLock, taking the target arguments, the area user id, and an optional LockKmkId and LockBuId, where null means "any". It should return just the matching rows, in demo mode too, and reject ids of zero or below. FindDiff must keep behaving as it does.

What I have today is a sync-shaped door to the MasterLock table. FindDiff checks its area user id, requires a non-null syncLocalResult, fills the erase criteria from the log and then adds everything FindUpdateList brings back to EntityList. The reading part is private and takes nothing but the target arguments and areaUserId. A caller with a narrower question, such as whether one particular LockBuId is locked on the server at this moment, has no way to put it.

The cause sits in the query. FindUpdateList appends a single fixed condition, WHERE AreaUserId = @AreaUserId, and adds one ServletParameter to match. Nothing in its signature could carry a second condition, so narrowing can only happen after every row has travelled. On the handheld devices this code is written for, fetching pages of 200 to look at one row is a poor trade.

Concretely, take area user 7, and suppose the server holds three rows for it: LockKmkId 12 with LockBuId 3, 12 with 4, and 15 with 3. Under the present lines the SELECT ends in WHERE AreaUserId = @AreaUserId with the single value 7, and all three rows come back. Under the new lines, FindServerLocks with 7, 12 and 3 ends the statement in WHERE AreaUserId = @AreaUserId AND LockKmkId = @LockKmkId AND LockBuId = @LockBuId, binds 7, 12 and 3 in that order, and returns one row. With 7, null and 3 the LockKmkId part drops out and two rows come back.

I want the new lookup to share the existing reading code instead of copying it. The executer handling, the check for an empty answer and the page loop are delicate enough that a second version would drift. So FindUpdateList stays the only place that talks to the server, and what varies is a small private LockCondition object that it receives in place of the bare id.

The simpler alternative is to pass two more nullable ints down to FindUpdateList and branch there. I prefer the object because the condition is needed at two separate points: when the WHERE text and its parameters are built, and again when the rows come back. Keeping the text, the bound values and the in-memory test side by side makes it hard to change one and forget another. It also gives the id checks one home.

Another tempting route is to let FindDiff itself take the narrowing. I rule that out. FindDiff puts the sync log into EraseCriteriaList and pairs it with the reloaded rows, and the application hands that result straight to DAMasterLock.MergeDiff. If the reload were narrowed while the erase criteria were not, rows could probably vanish locally without being written again. A lookup that returns a plain list and carries no erase criteria cannot be merged by mistake.

Demo mode needs its own care. There the request is given one template file name, MasterLockList.txt, whatever the condition says, so the answer is most likely the same list every time. Relying on the SQL alone would make a lookup for LockKmkId 12 and LockBuId 3 return everything in the template. I therefore test each entity against the condition before adding it. If the template held the three rows from my example, the lookup would return only the first.

That second test runs in live mode as well, where it should find nothing to drop, because the server has already applied the same equality. I could guard it with IsDemoMode, but an unconditional comparison of two ints per row is cheap and leaves one path to reason about. For FindDiff both optional ids are null, so the test is true for every row and EntityList receives exactly what it receives now.

I deliberately leave the area user id out of the in-memory test. The template may well carry a different user id from the one signed in, and today FindDiff accepts those rows without looking. Checking the user there would risk emptying the demo list for existing callers, which is precisely the change in behaviour I must avoid. The comment on Matches says so, since the omission otherwise looks like an oversight.

On the ids themselves, FindDiff refuses an areaUserId of zero or below with ArgumentOutOfRangeException, and I keep that rule by moving it into the LockCondition constructor. FindDiff builds its condition at the point where the check stands now, ahead of the null check on syncLocalResult, so a bad id is still reported first, with the same exception type and the same parameter name.

The two optional ids get the same treatment when they are given. Zero deserves a thought: CreateEntity reads these columns with 0 as the second indexer argument, which is probably the value used when the column is empty. A search for LockKmkId = 0 would then quietly miss the very rows that show 0 in the entity. Refusing it is clearer than an empty answer that looks like "not locked". Null remains the way to say that an id does not matter, and leaving both null lists all the user's rows.

The SQL keeps binding values as INTEGER parameters, and each new clause is appended together with its parameter, in the same order. I do not know whether the servlet layer matches by name or by position, and this order is right under either reading. For FindDiff the statement text and its one parameter come out the same as before.

A few comments have to move with the code. The header describes FindUpdateList as serving the reload only, its summary speaks of the diff response, and the remark at the early return says an empty answer means the local rows are only erased, which is true of FindDiff but not of a lookup. For FindServerLocks an empty list simply means nothing matches. I also state in the method's documentation that it does not touch local data, so nobody takes it for a lighter sync.

Tests should pin both sides. The server test that already runs FindDiff for user 1 should pass untouched. For the lookup I would seed the three rows above and assert each combination: both ids, only LockKmkId, only LockBuId, neither, and a pair that does not exist, which must give an empty list and not null. Zero and negative values for each of the three ids should raise ArgumentOutOfRangeException with the right parameter name. A demo-mode case that asks for one pair from the template is worth having too, because that is the path the SQL cannot cover.

@@ -2,8 +2,10 @@
  * Builds the DiffResult for the MasterLock rows of one area user. FindDiff validates the user id
  * and the table name, and unless the range is NoSync it marks every log entry for local erasure.
  * It then reloads all of that user's MasterLock rows through FindUpdateList, so the log never
- * narrows the reload. FindUpdateList sends one parameterised SELECT, fetches the answer in pages
- * of 200, and has CreateEntity turn each Record into a MasterLock.
+ * narrows the reload. FindServerLocks returns the rows the server holds right now, without a sync
+ * result, and can be narrowed by LockKmkId and LockBuId. Both go through FindUpdateList, which
+ * sends one parameterised SELECT built from a LockCondition, fetches the answer in pages of 200,
+ * and has CreateEntity turn each Record into a MasterLock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,64 @@
     /// ビジネスロジックを実装したクラスです。
     /// </remarks>
     public class BCMasterLock {
+
+        /// <summary>
+        /// サーバーのMasterLockを検索する条件です。
+        /// 領域ユーザーIdは必須で、LockKmkIdとLockBuIdはnullの場合は絞り込みに使いません。
+        /// </summary>
+        private sealed class LockCondition
+        {
+            private readonly int areaUserId;
+            private readonly int? lockKmkId;
+            private readonly int? lockBuId;
+
+            public LockCondition(int areaUserId, int? lockKmkId, int? lockBuId)
+            {
+                if (areaUserId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("areaUserId");
+                }
+                // Null means "any". Zero is refused, because CreateEntity passes 0 as the second
+                // indexer argument and a 0 in an entity need not be a value the server can match.
+                if (lockKmkId.HasValue && lockKmkId.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("lockKmkId");
+                }
+                if (lockBuId.HasValue && lockBuId.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("lockBuId");
+                }
+                this.areaUserId = areaUserId;
+                this.lockKmkId = lockKmkId;
+                this.lockBuId = lockBuId;
+            }
+
+            // Every id is bound as an INTEGER parameter instead of being written into the text.
+            // Each name in the WHERE clause must match its ServletParameter name.
+            public void AppendWhere(StringBuilder builder, List<ServletParameter> parameters)
+            {
+                builder.Append(@" WHERE AreaUserId = @AreaUserId");
+                parameters.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@AreaUserId", this.areaUserId));
+                if (this.lockKmkId.HasValue)
+                {
+                    builder.Append(@" AND LockKmkId = @LockKmkId");
+                    parameters.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@LockKmkId", this.lockKmkId.Value));
+                }
+                if (this.lockBuId.HasValue)
+                {
+                    builder.Append(@" AND LockBuId = @LockBuId");
+                    parameters.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@LockBuId", this.lockBuId.Value));
+                }
+            }
+
+            // The area user id is left out on purpose: a demo template may carry another user's
+            // id, and FindDiff takes those rows as they come.
+            public bool Matches(MasterLock entity)
+            {
+                return (!this.lockKmkId.HasValue || entity.LockKmkId == this.lockKmkId.Value)
+                    && (!this.lockBuId.HasValue || entity.LockBuId == this.lockBuId.Value);
+            }
+        }
         
         /// <summary>
         /// マスターロックデータの差分取得レスポンスをパースしてビジネスオブジェクトのリストを作成します。
@@ -29,10 +89,7 @@
         {
             // A zero or negative id is rejected first, even before the null check on
             // syncLocalResult, so a bad id is reported even when both arguments are invalid.
-            if (areaUserId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("areaUserId");
-            }
+            LockCondition condition = new LockCondition(areaUserId, null, null);
             if (syncLocalResult == null)
             {
                 throw new ArgumentNullException("syncLocalResult");
@@ -63,34 +120,50 @@
             result.EraseCriteriaList.AddRange(localLog.Distinct().ToList());
             // This runs for both full and partial ranges, and even when the log is empty, because
             // the rows to reload are chosen by areaUserId alone.
-            result.EntityList.AddRange(this.FindUpdateList(targetSpec, target, areaUserId));
+            result.EntityList.AddRange(this.FindUpdateList(targetSpec, target, condition));
             return result;
         }
 
         /// <summary>
-        /// マスターロックデータの差分取得レスポンスの「取得している場合」をパースして
+        /// サーバーに現在あるマスターロックを、同期の結果を使わずに検索します。
+        /// ローカルのデータは変更しません。
+        /// </summary>
+        /// <param name="targetSpec">送信先情報</param>
+        /// <param name="target">送信先データ格納先指定文字列</param>
+        /// <param name="areaUserId">領域ユーザーId</param>
+        /// <param name="lockKmkId">絞り込むLockKmkId(nullの場合は絞り込まない)</param>
+        /// <param name="lockBuId">絞り込むLockBuId(nullの場合は絞り込まない)</param>
+        /// <returns>条件に一致するMasterLockのリスト(ない場合は空のリスト)</returns>
+        public List<MasterLock> FindServerLocks(ExecuteTargetSpecify targetSpec, string target, int areaUserId, int? lockKmkId, int? lockBuId)
+        {
+            // The condition rejects bad ids before anything is sent.
+            LockCondition condition = new LockCondition(areaUserId, lockKmkId, lockBuId);
+            return this.FindUpdateList(targetSpec, target, condition);
+        }
+
+        /// <summary>
+        /// マスターロックデータの取得レスポンスの「取得している場合」をパースして
         /// マスターロックエンティティのリストを作成します。
         /// ステートメントは明示的に指定しているため途中に終了しない限り、
         /// クローズされませんので using で閉じるようにしています。
         /// </summary>
         /// <param name="targetSpec">送信先情報</param>
         /// <param name="target">送信先データ格納先指定文字列</param>
-        /// <param name="areaUserId">領域ユーザーId</param>
+        /// <param name="condition">検索条件</param>
         /// <returns>MasterLockのリスト</returns>
-        private List<MasterLock> FindUpdateList(ExecuteTargetSpecify targetSpec, string target, int areaUserId)
+        private List<MasterLock> FindUpdateList(ExecuteTargetSpecify targetSpec, string target, LockCondition condition)
         {
             try
             {
                 StringBuilder builder = new StringBuilder(@"SELECT AreaUserId, LockKmkId, LockBuId, LockType, UpdateTime FROM MasterLock");
-                // The user id is bound as an INTEGER parameter instead of being written into the
-                // text. The name in the WHERE clause must match the ServletParameter name.
-                builder.Append(@" WHERE AreaUserId = @AreaUserId");
                 List<ServletParameter> pcol = new List<ServletParameter>();
-                pcol.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@AreaUserId", areaUserId));
+                condition.AppendWhere(builder, pcol);
                 List<string> templateFileNames = null;
                 if (TormetoServlet.Instance.IsDemoMode)
                 {
                     // デモ版でPOST時に使うテンプレートファイル名を取得する
+                    // The same template serves every condition, so the rows are checked against
+                    // the condition again once they are parsed.
                     templateFileNames = new List<string> { @"MasterLockList.txt" };
                 }
 
@@ -110,8 +183,8 @@
                     // {""d"":[n,...]}(nはレコード数)でない場合は終了してFetchしない
                     if (!ServletExecuter.DetectCanFetch(executer.ResponseText))
                     {
-                        // A user with no MasterLock rows gets an empty list here, so the local
-                        // rows are only erased.
+                        // No row meets the condition. For FindDiff this means the local rows are
+                        // only erased, for FindServerLocks that nothing is locked.
                         return new List<MasterLock>();
                     }
 
@@ -142,7 +215,13 @@
                         foreach (Record record in recordCollection)
                         {
                             // エンティティに変換
-                            entityList.Add(this.CreateEntity(record));
+                            MasterLock entity = this.CreateEntity(record);
+                            // The SELECT has already narrowed live answers. This check is for the
+                            // demo template, and it lets every row of FindDiff through.
+                            if (condition.Matches(entity))
+                            {
+                                entityList.Add(entity);
+                            }
                         }
                     } while (!recordCollection.EndOfFetch);
                     return entityList;
